A QS4Document that is switched to another kind of script through loadParserInstance ends up half switched. The highlighting language and step-edit flag follow the new kind, but semanticParserType keeps its old value, so parsing goes by the old kind. A motion document switched to control still gets the motion parser, and a step document switched to comment keeps its step parser.

After a switch to a known kind, semanticParserType, language, step-edit flag and parsers should all agree, and comment and c documents should hold no parser. Unknown kinds should still change nothing. What each kind means should be stated in one place.

The trouble sits in loadParserInstance. It is public, so it can be called on a document that already exists, and its own summary admits the gap: a second call loads the new language and may replace the parser, but it does not update semanticParserType, which Parse still uses. A document can therefore show one kind of script and be parsed as another, and nothing signals the mismatch.

The clearest case is a motion document on which loadParserInstance("control") is called. Under the present lines the control lexer resource is loaded, shouldStepEdit is set to false and parser becomes a new SBParser. The field semanticParserType still reads "motion". NewQMQCParser switches on that field, so it takes the "motion" case and returns a QuickBuilder.QS.QM.Parser. Control text is then read by the motion grammar, and the likely result is a set of errors that make no sense to the person typing.

That path matters because QMQCParse gets its parser by calling NewQMQCParser on the document and does not choose the grammar itself. With the new lines the same call stores "control" in semanticParserType, so NewQMQCParser looks up the control entry and returns a QuickBuilder.QS.QC.Parser. The lexer, the type string and the grammar then agree.

The second case is a step document switched to "comment". The present comment case loads the comment language and clears shouldStepEdit, but it never touches parser, so the QS4StepParser from before stays in place. As the type also still reads "step", Parse goes on treating comment text as step code. After the change semanticParserType is "comment", parser is null and shouldStepEdit is false, so nothing is left that could parse it.

The smallest cure is to assign semanticParserType at the end of the method and to null the parser in two of the cases. I consider that and decide against stopping there. The meaning of a type string is spread over the long switch in loadParserInstance and another in NewQMQCParser, and the two have to be kept matched by hand. The comment and c cases forgetting the parser is just the kind of slip this layout invites.

So I put the facts about each kind into one table, scriptKinds, keyed by the type string. An entry holds the embedded resource name, the step-edit flag, a factory for the semantic parser and a factory for the stream parser. A null factory says outright that the kind has no such parser, which today can only be learned by noticing that an assignment is absent or that a case returns null.

I use factories and not ready-made parser objects because the present code creates a new SBParser or QS4StepParser for each load, and a new grammar parser for each NewQMQCParser call. Sharing one instance between documents would be a different behaviour, and possibly an unsafe one if those parsers hold state. The delegates are plain anonymous methods with two small private delegate types, so they ask little of the language version the project builds with.

I also think about remembering the current entry in a field instead of looking it up by name. That would give the document two records of its kind. semanticParserType is a public field, and the editor tab code reads it straight from the document, so it has to stay and has to be right. Looking the entry up from the string leaves one record, and NewQMQCParser still answers to the field's current value exactly as its switch does.

Parse keeps its own dispatch. The two semantic parsers are started through differently named methods, and the branch there is sound once the type and the parser move together. Pushing it into the table would need a third delegate and bring no new correctness. I only extend its summary, so that a reader knows which method keeps the two matched.

Order inside loadParserInstance deserves care. I load the language first, as every case does now, then build the parser into a local, and only then assign the type, the flag and the parser. If the resource cannot be loaded or a parser constructor throws, the three fields keep the values they had, so they do not disagree with each other. The language itself may be in any state after a failed load, and I do not try to roll that back.

Unknown strings need the present treatment. The default case simply breaks, so "foo" loads nothing and changes nothing, and a step document given "foo" must remain a step document in full. The new method returns early when no entry is found, before semanticParserType is assigned. A null string also reaches the default case today, while a dictionary lookup throws on a null key, so the lookup helper tests for null first and reports no entry.

For a document that is loaded once with the type it was built with, the outcome is what it was. "step" gets the QS4 resource, the flag true and a QS4StepParser named "QS4SFCStep"; "motion" and "control" get their own resources, the flag false and an SBParser; "comment" and "c" get a resource and the flag false. Callers such as the save code, which tests shouldStepEdit, and the translator, which builds a "step" document from text, get what they get today.

What a caller can notice is limited to repeated loads. semanticParserType now changes after a successful switch, and a switch to "comment" or "c" drops the parser. I doubt that anything depends on the old string surviving, but other callers of loadParserInstance still have to be checked for that. The method does not start a parse by itself, so earlier parse results stay on the document until the next one.

A test should walk the switches and not only the fresh documents. Motion to control should give the QC parser from NewQMQCParser, and control to motion the QM one. Step to comment should leave semanticParserType at "comment", shouldStepEdit false and Parse without effect, and going back to step should make Parse work again. A last case should pass "foo" and null to a motion document and confirm that its type, flag and returned parser class are untouched.

@@ -2,12 +2,14 @@
  * Wraps a SyntaxEditor document for one kind of script text, chosen by semanticParserType, which
  * picks both the lexer language loaded from an embedded XML resource and the semantic parser. Text
  * written through this class's Text property drops carriage returns and, when CanSelfParse is on,
- * asks the owning visual object to re-parse. Parse and NewQMQCParser dispatch on the same type
- * string, so only "step", "motion" and "control" documents ever get a parser. ResourceManager
+ * asks the owning visual object to re-parse. The scriptKinds table says what each type string
+ * stands for, and loadParserInstance switches type, language and parser together; only "step",
+ * "motion" and "control" documents ever get a parser. ResourceManager
  * finds the project resources through the visual object's page, and may first look up and cache
  * that visual object from the step currently open in the focused editor.
  */
 using System;
+using System.Collections.Generic;
 
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
@@ -24,9 +26,65 @@
 {
     public class QS4Document : Document
     {
+        private delegate DynamicOutliningSyntaxLanguage ParserFactory();
+        private delegate IParser StreamParserFactory(System.IO.Stream stream, ParserCallBack handler);
+
+        /// <summary>
+        /// Everything that sets one kind of script text apart from the others. A null factory
+        /// means that the kind has no such parser.
+        /// </summary>
+        private class ScriptKind
+        {
+            public readonly string LanguageResource;
+            public readonly bool StepEdit;
+            public readonly ParserFactory NewParser;
+            public readonly StreamParserFactory NewStreamParser;
+
+            public ScriptKind(string languageResource, bool stepEdit, ParserFactory newParser, StreamParserFactory newStreamParser)
+            {
+                this.LanguageResource = languageResource;
+                this.StepEdit = stepEdit;
+                this.NewParser = newParser;
+                this.NewStreamParser = newStreamParser;
+            }
+        }
+
+        private static readonly Dictionary<string, ScriptKind> scriptKinds = createScriptKinds();
+
+        private static Dictionary<string, ScriptKind> createScriptKinds()
+        {
+            Dictionary<string, ScriptKind> _kinds = new Dictionary<string, ScriptKind>();
+
+            _kinds.Add("step", new ScriptKind("QuickBuilder.QS.Language-QS4.xml", true,
+                delegate { return new QS4StepParser("QS4SFCStep"); },
+                null));
+            _kinds.Add("comment", new ScriptKind("QuickBuilder.QS.Language-Comment.xml", false, null, null));
+            _kinds.Add("motion", new ScriptKind("QuickBuilder.QS.Language-QM.xml", false,
+                delegate { return new SBParser(); },
+                delegate(System.IO.Stream stream, ParserCallBack handler) { return new QuickBuilder.QS.QM.Parser(stream, handler); }));
+            _kinds.Add("control", new ScriptKind("QuickBuilder.QS.Language-QC.xml", false,
+                delegate { return new SBParser(); },
+                delegate(System.IO.Stream stream, ParserCallBack handler) { return new QuickBuilder.QS.QC.Parser(stream, handler); }));
+            _kinds.Add("c", new ScriptKind("QuickBuilder.QS.Language-C.xml", false, null, null));
+
+            return _kinds;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown type string, and for null itself.
+        /// </summary>
+        private static ScriptKind findScriptKind(string _type)
+        {
+            ScriptKind _kind = null;
+            if (_type != null)
+                scriptKinds.TryGetValue(_type, out _kind);
+            return _kind;
+        }
+
         /// <summary>
         /// Expected to be "step", "comment", "motion", "control" or "c"; any other value loads no
-        /// language and no parser.
+        /// language and no parser. Use loadParserInstance to switch an existing document, since
+        /// assigning this field alone loads nothing.
         /// </summary>
         public string semanticParserType;
 
@@ -41,8 +99,8 @@
         private bool inEditor;
 
         /// <summary>
-        /// Assigned only for "step", "motion" and "control"; for other types it stays null and
-        /// Parse returns without doing anything.
+        /// Set by loadParserInstance together with semanticParserType; null for a kind that has
+        /// no parser, and then Parse returns without doing anything.
         /// </summary>
         private DynamicOutliningSyntaxLanguage parser;
 
@@ -124,48 +182,28 @@
         }
 
         /// <summary>
-        /// Public, so calling it again loads the new language and may replace the parser, but it
-        /// does not update semanticParserType, which Parse still uses. Only "step" sets
-        /// shouldStepEdit to true; an unknown type changes nothing.
+        /// Public, so calling it again switches the document to another kind: language,
+        /// semanticParserType, shouldStepEdit and parser all follow. It does not parse by itself.
+        /// Only "step" sets shouldStepEdit to true; an unknown type changes nothing.
         /// </summary>
         public void loadParserInstance(string _semanticParserType)
         {
-            switch (_semanticParserType)
-            {
-                case "step" :
-                    System.IO.Stream QS4LexerResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuickBuilder.QS.Language-QS4.xml");
-                    this.LoadLanguageFromXml(QS4LexerResource, 0);
-
-                    this.shouldStepEdit = true;
-                    parser = new QS4StepParser("QS4SFCStep");
-                    break;
-                case "comment" :
-                    System.IO.Stream CommentLexerResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuickBuilder.QS.Language-Comment.xml");
-                    this.LoadLanguageFromXml(CommentLexerResource, 0);
-                    this.shouldStepEdit = false;
-                    break;
-                case "motion" :
-                    System.IO.Stream QMLexerResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuickBuilder.QS.Language-QM.xml");
-                    this.LoadLanguageFromXml(QMLexerResource, 0);
-                    this.shouldStepEdit = false;
-                    
-                    parser = new SBParser();
-                    break;
-                case "control" :
-                    System.IO.Stream QCLexerResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuickBuilder.QS.Language-QC.xml");
-                    this.LoadLanguageFromXml(QCLexerResource, 0);
-                    this.shouldStepEdit = false;
-
-                    parser = new SBParser();
-                    break;
-                case "c" :
-                    System.IO.Stream CLexerResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("QuickBuilder.QS.Language-C.xml");
-                    this.LoadLanguageFromXml(CLexerResource, 0);
-                    this.shouldStepEdit = false;
-                    break;
-                default :
-                    break;
-            }
+            ScriptKind _kind = findScriptKind(_semanticParserType);
+
+            if (_kind == null)
+                return;
+
+            System.IO.Stream _lexerResource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(_kind.LanguageResource);
+            this.LoadLanguageFromXml(_lexerResource, 0);
+
+            DynamicOutliningSyntaxLanguage _newParser = null;
+            if (_kind.NewParser != null)
+                _newParser = _kind.NewParser();
+
+            // Assigned last and together, so that an exception above leaves these three matching.
+            this.semanticParserType = _semanticParserType;
+            this.shouldStepEdit = _kind.StepEdit;
+            this.parser = _newParser;
         }
 
         /// <summary>
@@ -207,7 +245,8 @@
 
         /// <summary>
         /// "motion" and "control" share the SBParser path; "comment", "c" and unknown types do
-        /// nothing.
+        /// nothing. The path is picked by semanticParserType, which loadParserInstance keeps
+        /// matched to the parser.
         /// </summary>
         public void Parse()
         {
@@ -244,21 +283,12 @@
         /// </summary>
         public IParser NewQMQCParser(System.IO.Stream stream, ParserCallBack handler)
         {
-            switch (this.semanticParserType)
-            {
-                case "step":
-                    return null;
-                case "comment":
-                    return null;
-                case "motion":
-                    return new QuickBuilder.QS.QM.Parser(stream, handler);
-                case "control":
-                    return new QuickBuilder.QS.QC.Parser(stream, handler);
-                case "c":
-                    return null;
-                default :
-                    return null;
-            }
+            ScriptKind _kind = findScriptKind(this.semanticParserType);
+
+            if (_kind == null || _kind.NewStreamParser == null)
+                return null;
+
+            return _kind.NewStreamParser(stream, handler);
         }
 
         public QuickBuilder.ProjectResources.ResourceNode getBaseFolder()
